Values read from this class follow the machine's current culture. A number stored as 2.5 reads back as text "2,5" on a German-locale machine. Text "2.5" read as a double comes back as 25 there. Callers that write reports or compare against fixed text need a culture-independent way to read a value, both as text and as a double, without changing what the existing getters return.

The class keeps one double, one string and a flag that says which was set last. The getters convert between them. `ValueString` formats a number with plain `double.ToString()`, and its own comment says that uses the current culture. `ValueDouble` reads text with `Convert.ToDouble(_sValue)`, which also uses the current culture. Within one machine the two agree with each other. Across machines they do not, and text that arrives in invariant form, with a dot as decimal separator, is misread wherever the culture uses a comma. Attribute values and result values are probably written out and compared by tools that expect one fixed form, so this is a real gap in what the class offers.

Take a de-DE culture. After `setValue(2.5)`, `ValueString` gives "2,5". After `setValue("2.5")`, `ValueDouble` gives 25, not 2.5. `Convert.ToDouble` parses with thousands separators allowed, and in that culture the dot is the group separator. I want two new read-only accessors, `ValueStringInvariant` and `ValueDoubleInvariant`. In the same culture they give "2.5" for the number and 2.5 for the text. On an en-US machine they return the same as the existing getters.

I am not changing `ValueString` or `ValueDouble` to the invariant culture. Callers such as the attribute getters return those values straight through, and anything that displays them to users probably relies on local formatting. Changing them would alter results for every existing caller. I am also not adding a culture parameter to `setValue`. The stored fields and the `Save`/`Resume` format have to stay exactly as they are. Saved data depends on the order double, length, string, flag, and the test that saves "weld toe" and resumes it must keep passing. Read-side accessors need no new state and touch neither format.

On edge cases: when the flag says a number was set, `ValueDoubleInvariant` returns `_dValue` unchanged, just like `ValueDouble`. `ValueStringInvariant` returns stored text unchanged, because text is whatever the caller gave and reformatting it would be wrong. Failed parses fall back to 0.0, as `ValueDouble` does, so "abc" gives 0.0 from both. A null string set through `setValue(string)` gives 0 from `Convert.ToDouble(null, provider)`, the same as today. For digits I use `ToString(CultureInfo.InvariantCulture)` without a format specifier, so the invariant text has the same precision as `ValueString` and differs only in separators. This needs a `System.Globalization` import. I am not adding an invariant int accessor: `Convert.ToInt32` on plain integer text is barely culture-sensitive, and the task is about decimals.

A test should switch `CultureInfo.CurrentCulture` to de-DE. After `setValue(2.5)`, `ValueStringInvariant` should be "2.5" while `ValueString` stays "2,5". After `setValue("2.5")`, `ValueDoubleInvariant` should be 2.5 while `ValueDouble` stays 25. It should also check that text such as "weld toe" comes back unchanged from `ValueStringInvariant`, and that `ValueDoubleInvariant` gives 0.0 for it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace Ans.Simulation.DesignAssessmentAssembly
 {
@@ -83,6 +84,45 @@
                     return this._dValue.ToString();
                 else
                     return this._sValue;
+            }
+        }
+        /// <summary>
+        /// Returns stored value as a string, formatting numbers with the invariant culture so the
+        /// text is the same on every machine.
+        /// </summary>
+        /// <returns>string value of ResultValue; text values are returned as stored</returns>
+        public string ValueStringInvariant
+        {
+            get
+            {
+                if (_LastSetAsNumber)
+                    return this._dValue.ToString(CultureInfo.InvariantCulture);
+                else
+                    return this._sValue;
+            }
+        }
+        /// <summary>
+        /// Returns stored value as a double, reading text with the invariant culture so that "2.5"
+        /// gives 2.5 whatever the current culture is.
+        /// </summary>
+        /// <returns>double value of ResultValue and 0 if conversion failed.</returns>
+        public double ValueDoubleInvariant
+        {
+            get
+            {
+                if (_LastSetAsNumber)
+                    return this._dValue;
+                else
+                {
+                    try
+                    {
+                        return Convert.ToDouble(_sValue, CultureInfo.InvariantCulture);
+                    }
+                    catch
+                    {
+                        return 0.0;
+                    }
+                }
             }
         }
         /// <summary>
